The printer's status queries can be misread. The printer sometimes answers with its two-byte OK reply, or leaves stale bytes in the read channel, and the code can take either for real data:

- In the ready check, a first reply that is OK is never asked again, so the printer is reported offline.
- In the error query, an OK reply is decoded as an extended error code.
- In the buffer-size query, an OK reply becomes a bogus size that is then cached.

Separately, cancelling during a wait can leave Send reporting success. Status polling should ignore stale and OK replies, honour the timeout and the overridable retry count, and report a cancelled wait as offline.

The state loop in WaitForPrinterReady reads the state reply once, then retries while the reply is null. Only those retries pass the reply through IsOk. If the very first reply is the two bytes 0x4F 0x4B, it is not null, so the retry loop never runs. The reply is then longer than one byte, so the second loop applies. That loop sleeps 100 ms up to five times and checks State, but it never asks the printer again. When it ends, the length-one test fails and the else branch sets Offlined. One stray OK at the wrong moment therefore aborts the whole wait, although a fresh query would probably have returned a proper state byte.

OnError has the same gap, with a worse result. Its first GetError read is not checked with IsOk either. An OK reply has length 2, so it enters the extended-code branch with datas[1] = 0x4B = 75. Since 75 > 7 and 75 % 8 = 3, the code becomes 3, then 2003, which the existing comment maps to MaterialNotFound. So a stray acknowledgement turns into a reported material error.

GetMaxBufferSize accepts any two-byte reply as a size. The OK reply gives 0x4F + 0x4B × 256 = 79 + 19200 = 19279. That value is cached, so the printer is never asked again.

The cause is the same in all three places. Each query is a one-off WriteAndRead with its own ad-hoc retry rules, and none of them clears the read channel first. CheckRibbon already calls UsbDevice.ClearReadChannel before its query, for exactly this reason: so the reply belongs to the query. The state, error and buffer-size queries lack that protection.

I want one protected helper, QueryReply, that every status query goes through. On each attempt it clears the read channel and sends the command. It rejects a null or empty reply, the OK reply, and any reply the caller's predicate refuses, then tries again after a delay, up to a given number of extra attempts. The retries stop once a deadline has passed. Optionally they also stop when State becomes Offline, which the code treats as cancellation. The helper returns null when nothing usable arrives.

Each caller keeps its own numbers:
- The state query accepts only one-byte replies, with 100 ms between tries, as today.
- The error query accepts any non-OK reply, with five retries 300 ms apart, as today.
- The buffer-size query accepts only two-byte replies, with two retries 100 ms apart before the fallback.

A Func predicate keeps the helper small while letting each caller say what counts as data. The file already imports System, so no new import is needed.

I considered a narrower fix: adding IsOk checks to the first reads and re-querying inside the multi-byte loop. That would leave three hand-rolled retry loops, none clearing the channel and none respecting the deadline. In the present loop a pass that starts just before the deadline can still spend several 2000 ms reads. The tryCount reset after the first loop also only matters when the fifth retry returns a multi-byte reply. A single path is easier to reason about and to test.

WaitForPrinterReady also hardcodes maxTryCount = 5, although the class already has the virtual GetMaxTryGetStateCount that returns 5. A subclass that overrides it today changes nothing. The new loop passes GetMaxTryGetStateCount() to the helper, so the default count is the same and an override finally takes effect. Its comment should say what it controls.

The timing moves from an elapsed-milliseconds counter to a deadline computed once from timeOut. The loop condition DateTime.Now < deadline behaves like timeCount < timeOut at the boundaries. With timeOut of 0 or less, the loop is never entered and the method sets Offlined and returns false, exactly as now. Inside the loop, the bit handling stays the same:
- Bit 4 calls OnError and returns whether LastError is NoError.
- Bit 5 sleeps 10 ms and polls again.
- Otherwise it optionally calls OnError when forceCheckError is set, then returns.

P800 overrides the one-argument WaitForPrinterReady to pass true, and that path is untouched.

Cancellation changes on purpose. Today the multi-byte loop returns false when State is Offline without touching LastError, which was just reset to NoError. Send then takes its failed-wait branch, finds LastError not null, and returns LastError.Value, which is NoError. A cancelled job thus looks sent, though later packages were never written. In the new code, a null result from the helper, whether from no state byte or from cancellation, sets Offlined before returning false. Send's comment should say that a failed wait no longer leaves NoError behind.

For OnError, the tail is unchanged: the Length >= 1 test, the extended code, the bit scan from index 2 and the ribbon check. Only the read becomes a helper call with DateTime.MaxValue as the deadline and no offline stop, so error handling is never cut short. One small difference is that an empty first reply is now asked again rather than sent straight to the ribbon check.

For GetMaxBufferSize, an 0x00 0x20 reply still yields 8192. An OK reply is asked again twice, and if no two-byte size arrives the cached fallback of 5612 applies. That replaces the 19279 produced today. A reply of another length is now also re-asked before the fallback is taken, and the doc comment has to say so.

Edge cases:
- Clearing the channel before each state query can drop bytes the printer sent in reply to the previous print package. That is intended, because those bytes are not state.
- The cancellation check runs before the first attempt too. A wait started after a cancel returns false with Offlined without querying.
- The deadline check comes only before retries, so at least one query is made in any pass that starts.

Tests should script a stand-in device:
- OK followed by 0x00 makes WaitForPrinterReady return true.
- OK followed by 0x10 leads to OnError, and an OK error reply followed by a real one does not yield MaterialNotFound.
- Setting State to Offline mid-wait makes Send return Offlined.
- A buffer-size OK followed by 0x00 0x20 gives 8192.

@@ -2,7 +2,9 @@
  * Drives a USB label printer that speaks a custom byte protocol. GetPrintData turns a bitmap into
  * one parameter header followed by one line command per row, and Send pushes the resulting
  * packages, waiting between them for the printer to report ready. Readiness comes from polling a
- * one-byte state reply in WaitForPrinterReady. When that reply's error bit is set, OnError asks
+ * one-byte state reply in WaitForPrinterReady. Status queries go through QueryReply, which clears
+ * stale bytes before asking and never takes the printer's OK reply for data. When the state
+ * reply's error bit is set, OnError asks
  * for an error reply, maps it onto PrinterError and, if no error is found there, checks the
  * ribbon. LastError is the shared result: WaitForPrinterReady resets it, OnError and CheckRibbon
  * set it, and Send and GetLastError report it.
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Reads the buffer size once and caches it. A two-byte reply is read low byte first, e.g.
-        /// 0x00, 0x20 gives 0 + 32 × 256 = 8192. A missing reply, or one of any other length, falls
+        /// 0x00, 0x20 gives 0 + 32 × 256 = 8192. A missing reply, the OK reply and replies of any
+        /// other length are asked again twice, 100 ms apart; if no size arrives, the value falls
         /// back to 5612, and that fallback is cached too.
         /// </summary>
         public int GetMaxBufferSize()
@@ -58,8 +61,10 @@
             }
             else
             {
-                var datas = UsbDevice.WriteAndRead(CustomCommandBytes.GetBufferSize, 2000);
-                if (datas == null || datas.Length != 2)
+                // The OK reply is also two bytes long, so it must not be read as a size.
+                var datas = QueryReply(CustomCommandBytes.GetBufferSize, d => d.Length == 2, 2, 100,
+                    DateTime.MaxValue, false);
+                if (datas == null)
                 {
                     _maxBufferSize = 5612;
                 }
@@ -269,7 +274,8 @@
                 else
                 {
                     // A failed wait reports the error it found, or Offlined when LastError is
-                    // null.
+                    // null. A wait that gives up for lack of a state byte, or because the print
+                    // was cancelled, leaves Offlined in LastError, so this never reports NoError.
                     if (LastError != null)
                     {
                         return LastError.Value;
@@ -286,6 +292,8 @@
 
         /// <summary>
         /// 获取状态的最大失败次数：5次
+        /// WaitForPrinterReady asks for the state byte again this many times before it treats the
+        /// printer as offline.
         /// </summary>
         /// <returns></returns>
         protected virtual int GetMaxTryGetStateCount()
@@ -307,95 +315,58 @@
         {
             // Polls until the printer is ready, has failed, or the time is up. It returns true
             // only when the state byte shows neither error nor busy and LastError ends as NoError.
-            double timeCount = 0;
-            var beginTime = DateTime.Now;
+            var deadline = DateTime.Now.AddMilliseconds(timeOut);
 
             // Cleared first so that an error from an earlier check cannot make an idle printer
             // look failed.
             LastError = PrinterError.NoError;
-            while (timeCount < timeOut)
-            {
-                // Elapsed time is measured from beginTime at the start of each pass. A pass that
-                // starts before the deadline still makes its queries.
-                timeCount = (DateTime.Now - beginTime).TotalMilliseconds;
-
+            while (DateTime.Now < deadline)
+            {
                 //执行读取操作
-                byte[] datas = UsbDevice.WriteAndRead(CustomCommandBytes.GetState, 2000);
-                var tryCount = 0;
-                var maxTryCount = 5;
-                // Retries up to five times, 100 ms apart, while no reply has come. A reply that
-                // IsOk matches is treated as no reply here, because it is not a state byte.
-                while (datas == null && tryCount < maxTryCount)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    datas = UsbDevice.WriteAndRead(CustomCommandBytes.GetState, 2000);
-                    if (IsOk(datas))
-                        datas = null;
-                    tryCount++;
-                }
-
-                // Resets the counter so the next loop gets its own five tries.
-                if (tryCount == maxTryCount)
-                {
-                    tryCount = 0;
-                }
-
-                // For a multi-byte reply, waits up to five 100 ms steps and returns false as soon
-                // as State becomes Offline. If State stays online, that reply then ends in the
-                // Offlined branch below.
-                while (datas != null && datas.Length > 1 && tryCount < maxTryCount)
-                {
-                    System.Threading.Thread.Sleep(100);
-
-                    //是否取消打印
-                    if (State == PrinterState.Offline)
-                    {
-                        return false;
-                    }
-
-                    tryCount++;
-                }
-
-                //判断当前系统是否空闲
-                if (datas != null && datas.Length == 1)
-                {
-                    var isBusyData = new byte[] { datas[0] };
-                    // BitArray indexes a byte from its lowest bit, so index 4 is 0x10 (the error
-                    // flag) and index 5 is 0x20 (the busy flag).
-                    var bitArray = new BitArray(isBusyData);
-                    //有错误，则报错，准备退出
-                    if (bitArray[4])
-                    {
-                        OnError();
-                        // OnError can still clear the error, for example when no error bit is
-                        // found and the ribbon check passes; the printer then counts as ready.
-                        return LastError == PrinterError.NoError;
-                    }
-
-                    //系统状态是否忙碌
-                    if (bitArray[5] == true)
-                    {
-                        // Busy: waits briefly, then polls again until the timeout.
-                        Thread.Sleep(10);
-                    }
-                    else
-                    {
-                        // With forceCheckError, an idle printer is still asked for its error and
-                        // ribbon state.
-                        if (forceCheckError)
-                        {
-                            OnError();
-                        }
-                        return LastError == PrinterError.NoError;
-                    }
-                }
-                else
-                {
-                    // No reply after the retries, or a reply longer than one byte, is treated as
-                    // offline.
+                // Only a one-byte reply is a state byte. Anything else, including the OK reply and
+                // stale bytes from an earlier command, is asked again up to
+                // GetMaxTryGetStateCount times, 100 ms apart. The retries stop at the deadline,
+                // and at once when State becomes Offline (the print was cancelled).
+                var datas = QueryReply(CustomCommandBytes.GetState, d => d.Length == 1,
+                    GetMaxTryGetStateCount(), 100, deadline, true);
+
+                if (datas == null)
+                {
+                    // No state byte, or a cancelled print, ends the wait as offline. LastError is
+                    // set in both cases so that Send reports the stop instead of success.
                     LastError = PrinterError.Offlined;
                     return false;
                 }
+
+                //判断当前系统是否空闲
+                // BitArray indexes a byte from its lowest bit, so index 4 is 0x10 (the error
+                // flag) and index 5 is 0x20 (the busy flag).
+                var bitArray = new BitArray(new byte[] { datas[0] });
+                //有错误，则报错，准备退出
+                if (bitArray[4])
+                {
+                    OnError();
+                    // OnError can still clear the error, for example when no error bit is
+                    // found and the ribbon check passes; the printer then counts as ready.
+                    return LastError == PrinterError.NoError;
+                }
+
+                //系统状态是否忙碌
+                if (bitArray[5] == true)
+                {
+                    // Busy: waits briefly, then polls again until the timeout.
+                    Thread.Sleep(10);
+                }
+                else
+                {
+                    // With forceCheckError, an idle printer is still asked for its error and
+                    // ribbon state.
+                    if (forceCheckError)
+                    {
+                        OnError();
+                    }
+                    return LastError == PrinterError.NoError;
+                }
             }
 
             LastError = PrinterError.Offlined;
@@ -403,12 +374,53 @@
         }
 
         /// <summary>
-        /// Matches the fixed two-byte reply 0x4F 0x4B. Callers that expect state or error data
-        /// treat it as no reply.
+        /// Matches the fixed two-byte reply 0x4F 0x4B. Callers that expect state, error or buffer
+        /// size data treat it as no reply.
         /// </summary>
         protected bool IsOk(byte[] data)
         {
             return data != null && data.Length == 2 && data[0] == 0x4f && data[1] == 0x4b;
+        }
+
+        /// <summary>
+        /// Sends a query and returns the first reply that is usable for it. Pending bytes are
+        /// cleared before every attempt so that a reply left over from an earlier command is not
+        /// read as this one. A missing or empty reply, the OK reply and any reply that accept
+        /// rejects count as no reply and lead to another attempt after retryDelay ms, up to
+        /// maxTryCount further attempts. Retrying stops once deadline has passed, and, when
+        /// stopWhenOffline is set, as soon as State becomes Offline. Returns null if nothing
+        /// usable arrived.
+        /// </summary>
+        protected byte[] QueryReply(byte[] command, Func<byte[], bool> accept, int maxTryCount,
+            int retryDelay, DateTime deadline, bool stopWhenOffline)
+        {
+            for (var tryCount = 0; tryCount <= maxTryCount; tryCount++)
+            {
+                if (tryCount > 0)
+                {
+                    if (DateTime.Now >= deadline)
+                    {
+                        break;
+                    }
+
+                    Thread.Sleep(retryDelay);
+                }
+
+                //是否取消打印
+                if (stopWhenOffline && State == PrinterState.Offline)
+                {
+                    break;
+                }
+
+                UsbDevice.ClearReadChannel();
+                var datas = UsbDevice.WriteAndRead(command, 2000);
+                if (datas != null && datas.Length > 0 && !IsOk(datas) && accept(datas))
+                {
+                    return datas;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -471,21 +483,12 @@
             // Decides LastError after the state byte flagged an error. An extended code in a
             // second byte is used first, then the lowest set bit from index 2 up. Only when
             // neither is found is the ribbon checked, and only if NeedCheckRibbon allows it.
-            var datas = UsbDevice.WriteAndRead(CustomCommandBytes.GetError, 2000);
-
             //收到error返回说忙时先等待再取状态
-            int tryCount = 0;
-            int maxCount = 5;
-            // Retries up to five times, 300 ms apart, and treats an OK reply as none, since the
-            // printer can answer busy at first.
-            while (datas == null && tryCount < maxCount)
-            {
-                Thread.Sleep(300);
-                datas = UsbDevice.WriteAndRead(CustomCommandBytes.GetError, 2000);
-                if (IsOk(datas))
-                    datas = null;
-                tryCount++;
-            }
+            // Retries up to five times, 300 ms apart, since the printer can answer busy at first.
+            // The OK reply counts as none on every query, the first one included; read as error
+            // data, its second byte 0x4B would otherwise pass for an extended code.
+            var datas = QueryReply(CustomCommandBytes.GetError, d => true, 5, 300, DateTime.MaxValue,
+                false);
 
             if (datas != null && datas.Length >= 1)
             {
